Reading a team skill cast from a byte array only works when the array holds the bare body. Handing `readPackage` the bytes that `makeFullPackage` returns gives no error: the two order bytes are taken as the start of `clientOpSerialize`, and the skill id and target point come out wrong too. The class should be able to read back its own full package from a byte array, recognised by its exact size and its 10/26 order bytes, and give the values that were packed. Bare bodies must parse exactly as they do now, and the bytes on the wire must not change.

The class offers two ways to build an array: the bare body of 24 bytes, and the full package of 26 bytes, which puts the main and sub order in front. On the way back in, `readPackage(byte[])` wraps whatever it receives and starts reading fields at the first byte. That is right for the body and wrong for the full package, and the comment inside the method says as much. So the output of one public method cannot be fed to the reader that looks like its counterpart.

What makes this worth fixing is that the failure is quiet. A full package is longer than a body, so there are enough bytes for every field and nothing runs out. The reader fills all four values from positions two bytes too early and leaves the last two bytes unread. The caller gets a cast with a strange operation number, an unknown skill and a point somewhere else on the map, and nothing points back to the extra prefix.

Take a cast with `clientOpSerialize` 2, `skillId` 1, `x` 10 and `y` 10, and assume numbers are stored with the most significant byte first, which I still have to check in `ALProtocolBuf`. The full package starts with 10, 26 and then the body. Under the present lines `clientOpSerialize` becomes 0x0A1A000000000000, `skillId` becomes 0x0002000000000000, `x` becomes 65536 and `y` becomes 655360. With the other byte order the numbers differ, but they are just as wrong, because the shift is the same.

Under the new lines that same array has length 26 and begins with 10 and 26, so it is recognised as this order's full package. The 24 bytes after the prefix are copied into their own array, and the reader sees exactly what `makePackage` would have produced. The result is 2, 1, 10 and 10, whichever byte order the buffer uses, since writing and reading go through the same type.

The recognition needs both tests. The length alone would treat any 26-byte array as carrying a prefix, including a body with two stray bytes after it. The order bytes alone would be worse: a plain 24-byte body whose operation number happens to begin with the bytes 10 and 26 would lose its first two bytes and then run short. With the exact length required first, a 24-byte body can never match, so every correct body is read just as it is today.

One overlap remains. A body followed by exactly two extra bytes, whose first two bytes also happen to be 10 and 26, is now read as a full package, where before the tail was ignored. I accept that, because 24 bytes is the defined body size and such an array is not something this class builds. Arrays of any other length, or of length 26 with other leading bytes, still go to the buffer whole. I do not want to start rejecting them here, since that would alter results for callers who have nothing to do with this problem.

An alternative is to read the two order bytes from the buffer before parsing the fields. That would need a single-byte read on `ALProtocolBuf`, which I would have to confirm first, whereas copying the body with `Array.Copy` depends only on the standard library. The copy is 24 bytes and happens only for full packages, so its cost does not matter. Another option is a separate reading method for full packages, but then the existing method would still accept the wrong form silently, and that is the actual trap.

I leave the overload that takes an `ALProtocolBuf` alone. Whoever holds such a buffer has probably already consumed the order bytes to find the right message type, so the buffer stands at the body by then. Guessing at a prefix there could eat real data, and there is no array length to lean on as a safeguard.

The prefix length is now needed in the size calculation, in building and in stripping, so I give it one name, `ORDER_BUF_SIZE`, rather than writing another bare 2. `makeFullPackage` takes its size from `GetFullPackBufSize`, which is also what the recognition compares against, so the two cannot drift apart. The values are still 2 and 26, and the packed bytes stay the same. A null array is deliberately not matched, so it reaches the `ALProtocolBuf` constructor as before instead of failing earlier on its length.

A test should pack a cast with four different values, so that a swap or shift shows, and read it back from both `makePackage` and `makeFullPackage`, expecting the same four values. It should also pin a 24-byte body whose first two bytes are 10 and 26, which must be read whole. A 26-byte array with a different sub order should keep being read from its first byte.

@@ -2,8 +2,10 @@
  * Packs and unpacks the request that casts a team skill at a map point given by x and y. The body
  * order is clientOpSerialize, skillId, x, y in both PutUnzipBuf and ReadUnzipBuf, and all build
  * and parse methods route through those two. GetBufSize counts 8 bytes per long and 4 per int,
- * giving 8 + 8 + 4 + 4 = 24 body bytes, or 26 with the order bytes.
+ * giving 8 + 8 + 4 + 4 = 24 body bytes, or 26 with the order bytes. Reading from a byte array
+ * accepts both forms: the bare body, and the full package that makeFullPackage returns.
  */
+using System;
 using PelneVia;
 
 namespace OBLANOR.p010_BattleOp
@@ -13,6 +15,9 @@
 	/// </summary>
 	public class OBLANOR_010_026_UseTeamSkillToPos : _IALProtocolStructure
 	{
+		//序号字节数(主序号 + 副序号)
+		private const int ORDER_BUF_SIZE = 2;
+
 		//客户端操作序列号
 		private long clientOpSerialize;
 		//技能id
@@ -96,7 +101,7 @@
 		//整包字节数(2字节序号 + 包体)
 		public int GetFullPackBufSize()
 		{
-			return 2 + GetBufSize();
+			return ORDER_BUF_SIZE + GetBufSize();
 		}
 
 		//读包体
@@ -122,7 +127,7 @@
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			int size = GetBufSize() + 2;
+			int size = GetFullPackBufSize();
 			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 			buf.put(getMainOrder());
 			buf.put(getSubOrder());
@@ -153,12 +158,38 @@
 			return buf.getBuf();
 		}
 
-		//解析包体
+		//判断字节数组是否为本协议的完整协议包(序号 + 包体)
+		private bool _isFullPackage(byte[] _buf)
+		{
+			// The exact length is checked as well as the order bytes: a bare body may happen to
+			// start with the same two bytes, but it is never as long as a full package.
+			if (_buf == null || _buf.Length != GetFullPackBufSize())
+			{
+				return false;
+			}
+			return _buf[0] == getMainOrder() && _buf[1] == getSubOrder();
+		}
+
+		//从完整协议包中取出包体
+		private byte[] _cutOrderBytes(byte[] _fullPack)
+		{
+			byte[] body = new byte[_fullPack.Length - ORDER_BUF_SIZE];
+			Array.Copy(_fullPack, ORDER_BUF_SIZE, body, 0, body.Length);
+			return body;
+		}
+
+		//解析包体(也接受带序号的完整协议包)
 		public void readPackage(byte[] _buf)
 		{
-			// The byte array is wrapped as it is, so it must hold only the body; a full package
-			// would have its order bytes read as the start of clientOpSerialize.
-			ALProtocolBuf buf = new ALProtocolBuf(_buf);
+			// The fields are read from the first byte of the wrapped array, so the order bytes of
+			// a full package are cut off first; otherwise they would be read as the start of
+			// clientOpSerialize and shift every field. Any other array is wrapped as it is.
+			byte[] body = _buf;
+			if (_isFullPackage(_buf))
+			{
+				body = _cutOrderBytes(_buf);
+			}
+			ALProtocolBuf buf = new ALProtocolBuf(body);
 			ReadUnzipBuf(buf);
 		}
 
